The part of the DXF reader that turns entities into items repeats itself. Each entity type multiplies its own coordinates by the unit factor, both polyline types work out the closed flag separately, and the check for a following VERTEX or SEQEND is written out twice. A new entity type or field can easily miss the factor and land a thousand times too large in a millimetre drawing. Please state each of these rules only once, so they cannot drift apart. Imported items, their order, skipped counts, errors and the public methods should all stay as they are.

The entity switch in `Parse` works, but it leans on a convention that nothing enforces: whoever reads a length has to remember `* factor`. INSERT, CIRCLE and POINT each spell out the same X, Y and Z products from groups 10, 20 and 30, CIRCLE adds one more for its radius, and the two polyline cases multiply their vertices again in their own ways. Forgetting it once would compile cleanly and show up only as an item far away from its neighbours, so this is the repetition I most want gone.

Two smaller repetitions sit in the polyline cases. Both LWPOLYLINE and POLYLINE compute `((int)Num(e, 70) & 1) == 1` and hand the result to `AddOutline`, with the explanation of the bit written above only one of them. The POLYLINE case also writes out the same bounds check and type comparison twice, once for VERTEX and once for SEQEND, differing only in the string.

For scaling I want two local functions right after `factor` is settled. `Scaled` takes the raw text and multiplies the parsed number, and `ScaledAt` looks up a group code in an entity and passes its text to `Scaled`. Two are needed because a lightweight polyline holds all its vertices in one entity, as repeated 10 and 20 pairs. `Text` returns the first match, so a lookup by code would give the first vertex again and again; that loop has to scale the value it is holding. Local functions capture `factor`, which spares every call an extra argument. Scaling inside `Num` itself would be wrong, because group 70 is a set of flags and not a length.

I considered a shared helper that builds the whole item for INSERT, CIRCLE and POINT. Only CIRCLE sets `DiameterM`, though, so the helper would need either an optional diameter or an assignment after construction, and I would have to check what `CadItem` permits and what an unset diameter means to its consumers. Keeping the three object initializers and shortening only the reads avoids that question, and the blocks and points still leave the diameter alone.

The closed flag can move into `AddOutline`, which already treats `closed` as something to adjust: a ring of more than three points that ends on its start sets it to true. It is private, so taking the entity in place of the boolean is a local matter. The trap is in the POLYLINE case, where `i` has moved past the vertices by the time the outline is added. The entity passed must be `e`, still the POLYLINE header, and not `ents[i]`, because a VERTEX can carry a group 70 with a different meaning. The lookahead becomes `NextIs`, which keeps the `index + 1 < ents.Count` bound, so a polyline at the very end of the list still stops safely.

The numbers come out the same. With a factor of 0.001, a lightweight vertex at 12500, 4000 today keeps 12500 in `px` and multiplies both values when the point is built, giving 12.5 and 4. With the new lines `px` already holds 12.5 and the point is again 12.5, 4. A circle of radius 500 is computed now as 2.0 * 500 * 0.001, which is 1 metre; afterwards it is 2.0 times 0.5, also 1. The order of multiplication changes there, but doubling a double is exact, so the results could differ only at the extreme ends of the floating-point range.

Callers should notice nothing. The desktop application calls `Read` both with only a file name and with an explicit `place.MetersPerUnit`, and both forms end up at the same `factor`, computed exactly as before. The tests call `Parse` on arrays of lines, and that signature does not move either.

A test worth having parses one drawing in millimetres with an insert, a circle, a point and both kinds of polyline, and checks every coordinate and the diameter in metres. It should include a closed POLYLINE whose vertices carry a group 70 of 0, and an unclosed one whose vertices carry 1, since that pins the flag to the header. An entity placed after SEQEND would confirm that the index still lands where it should.

@@ -35,6 +35,10 @@
             // An explicit scale wins over the header units, and with neither the coordinates stand
             // as drawn; for example $INSUNITS 4 gives 0.001, so x = 12500 becomes 12.5.
             double factor = (scale ?? drawing.MetersPerUnit ?? 1.0);
+            // Every length read below goes through these two, so the factor is applied in one
+            // place. Flags such as group 70 are not lengths and are read with Num.
+            double Scaled(string? text) => D(text) * factor;
+            double ScaledAt(List<(int, string)> ent, int code) => Scaled(Text(ent, code));
             int start = IndexOfSection(pairs, "ENTITIES");
             // Without an ENTITIES section the drawing comes back holding only what ReadUnits set.
             if (start < 0) return drawing;
@@ -55,46 +59,44 @@
                 {
                     case "INSERT":
                         drawing.Items.Add(new CadItem { Layer = layer, Shape = CadShape.Block,
-                            X = Num(e, 10) * factor, Y = Num(e, 20) * factor, Z = Num(e, 30) * factor });
+                            X = ScaledAt(e, 10), Y = ScaledAt(e, 20), Z = ScaledAt(e, 30) });
                         break;
                     case "CIRCLE":
                         drawing.Items.Add(new CadItem { Layer = layer, Shape = CadShape.Circle,
-                            X = Num(e, 10) * factor, Y = Num(e, 20) * factor, Z = Num(e, 30) * factor,
-                            DiameterM = 2.0 * Num(e, 40) * factor });
+                            X = ScaledAt(e, 10), Y = ScaledAt(e, 20), Z = ScaledAt(e, 30),
+                            DiameterM = 2.0 * ScaledAt(e, 40) });
                         break;
                     case "POINT":
                         drawing.Items.Add(new CadItem { Layer = layer, Shape = CadShape.Point,
-                            X = Num(e, 10) * factor, Y = Num(e, 20) * factor, Z = Num(e, 30) * factor });
+                            X = ScaledAt(e, 10), Y = ScaledAt(e, 20), Z = ScaledAt(e, 30) });
                         break;
                     case "LWPOLYLINE":
                     {
-                        // Bit 1 of the group 70 flags marks the polyline as closed.
-                        bool closed = ((int)Num(e, 70) & 1) == 1;
                         var pts = new List<PointXY>(); double? px = null;
                         foreach (var (code, value) in e)
                         {
                             // Each vertex comes as a 10 then a 20; a 20 with no pending 10 is
                             // ignored.
-                            if (code == 10) px = D(value);
-                            else if (code == 20 && px.HasValue) { pts.Add(new PointXY(px.Value * factor, D(value) * factor)); px = null; }
+                            if (code == 10) px = Scaled(value);
+                            else if (code == 20 && px.HasValue) { pts.Add(new PointXY(px.Value, Scaled(value))); px = null; }
                         }
-                        AddOutline(drawing, layer, pts, closed);
+                        AddOutline(drawing, layer, e, pts);
                         break;
                     }
                     case "POLYLINE":
                     {
-                        bool closed = ((int)Num(e, 70) & 1) == 1;
                         var pts = new List<PointXY>();
                         // The VERTEX entities that follow a POLYLINE are consumed by advancing the
                         // outer index, so they are not met again and counted as skipped.
-                        while (i + 1 < ents.Count && ents[i + 1][0].Item2 == "VERTEX")
+                        while (NextIs(ents, i, "VERTEX"))
                         {
                             i++; var v = ents[i];
-                            pts.Add(new PointXY(Num(v, 10) * factor, Num(v, 20) * factor));
+                            pts.Add(new PointXY(ScaledAt(v, 10), ScaledAt(v, 20)));
                         }
                         // The closing SEQEND is consumed the same way.
-                        if (i + 1 < ents.Count && ents[i + 1][0].Item2 == "SEQEND") i++;
-                        AddOutline(drawing, layer, pts, closed);
+                        if (NextIs(ents, i, "SEQEND")) i++;
+                        // The closed flag is the POLYLINE's own, so e is passed and not ents[i].
+                        AddOutline(drawing, layer, e, pts);
                         break;
                     }
                     case "SPLINE": case "LINE": case "ARC":
@@ -108,8 +110,10 @@
             }
             return drawing;
         }
-        private static void AddOutline(DxfDrawing drawing, string layer, List<PointXY> pts, bool closed)
+        private static void AddOutline(DxfDrawing drawing, string layer, List<(int, string)> ent, List<PointXY> pts)
         {
+            // Bit 1 of the group 70 flags marks the polyline as closed.
+            bool closed = ((int)Num(ent, 70) & 1) == 1;
             // A ring that ends exactly on its start is already closed.
             if (pts.Count > 3 && Math.Abs(pts[0].X - pts[pts.Count - 1].X) < 1e-6 && Math.Abs(pts[0].Y - pts[pts.Count - 1].Y) < 1e-6)
             {
@@ -154,6 +158,10 @@
                 if (pairs[i].Item1 == 0 && pairs[i].Item2 == "SECTION" && pairs[i + 1].Item1 == 2 && pairs[i + 1].Item2 == name) return i + 2;
             return -1;
         }
+        /// <summary>
+        /// True when an entity of the given type directly follows the one at index.
+        /// </summary>
+        private static bool NextIs(List<List<(int, string)>> ents, int index, string type) => index + 1 < ents.Count && ents[index + 1][0].Item2 == type;
         private static string? Text(System.Collections.Generic.List<(int, string)> ent, int code)
         { foreach (var (c, v) in ent) if (c == code) return v; return null; }
         private static double Num(System.Collections.Generic.List<(int, string)> ent, int code) => D(Text(ent, code));
